On the story map, nothing shows which shield a mouse button or finger is holding down, and a press can't be taken back. Wherever it is released counts as the pick, even if it began on another shield, or sometimes before the grid appeared. A touch that the system cancels also counts.

A shield the player has reached should look pressed while held, and look normal again when the pointer slides off. A level should be picked only when press and release land on the same shield. Locked shields should not react visually, and gamepad selection should stay as it is.

The grid only cares about releases today. UpdateKeyboard writes m_touchPosition when the left button comes up, and UpdateTouch does so when the tracked finger ends or is cancelled. Draw then compares that one stored point with each shield. Where the press began is never kept, so nothing can show a hold or tell a deliberate tap from a slide across the map.

The visual half has a related cause. Draw does call SetState(true) on the combobox, but only around the listener call, which comes after DrawWithText has run for that cell, and SetState(false) follows. The pressed look is therefore never on screen for the press that caused it. To be useful, the state has to be set before the shield is drawn, from something Tick already knows about the press.

There is also a flaw in m_touchDown. It becomes true on the first mouse press and UpdateKeyboard never sets it back. After one click, the check in front of the release branch no longer filters anything. A button pressed on some other screen and released once the grid is up would count as a tap here. Tracking a press properly has to include ending it, so this goes away with the same change.

I want to remember the shield under the start of the press and whether the pointer is still over it. Two fields hold that: the proxy where the press began, and a flag for being over it. The existing m_fingerId and m_touchDown still say whether a finger or button is being followed. The stored tap position keeps its present meaning and Draw keeps consuming it, so the code that notifies listeners needs no rework. Only the conditions for writing the position become stricter.

Tick needs to know which shield lies under a point. I could repeat the grid arithmetic there, but it would have to match what the combobox reports as its rect, and two copies of a layout drift apart. Instead, each VirtualShieldItem remembers the combobox rect as it was last drawn. The existing Rect property is not a substitute: it describes the cell for gamepad navigation, while the shield itself is drawn with the larger button rect, and taps are meant for that area.

Button rects can overlap between neighbours, so asking each shield on its own whether it contains the pointer could light up two at once. The lookup walks rows and columns in the same order as Draw and returns the first match, which is also the shield Draw gives a tap to. The price is a narrow edge: a press that begins in the body of one shield and ends in the strip shared with an earlier one is dropped. At present the earlier shield would be picked, so dropping it is the safer result.

Take a screen 768 pixels high, with one shield covering x 200 to 300 and another x 400 to 500, both covering y 200 to 320. The mouse goes down at (250, 500) and comes up at (450, 500), which in GUI coordinates is (250, 268) and (450, 268). The present code stores (450, 268), so the second shield is picked although the player pressed the first. With the new code the first shield is remembered, the release resolves to the second, the two differ, and no position is stored.

Now the ordinary click: down at (250, 500) and up at (280, 500). The present code stores (280, 268). The new code finds the first shield at both points and stores the same (280, 268), so the pick goes through as before. In between, any Draw shows that shield pressed if the level is reached. If the pointer wanders to x 350 and comes back before release, the pressed look goes off and returns, and the pick still counts.

Touch follows the same path. A new finger still replaces the tracked one, as it does now, and its starting shield replaces the old one with it. Moved and stationary phases of the tracked finger update the flag. A cancelled touch is where I deliberately depart from the present behaviour: the system has taken the touch away, the player has not confirmed anything, so the press is forgotten and no tap is stored.

A press can also lose its ending. If the player holds the mouse and then touches the gamepad, Tick stops calling UpdateKeyboard and the release goes unseen, which would leave a shield looking pressed. So Tick drops the press whenever the last input type differs from the one it saw before. For the mouse I also drop it when the button is neither held nor just released. It is worth checking on a touch device that LastInputType stays put during one touch, since a flicker there would cancel taps.

OnAppearingStart forgets any press as well. That is where the chapter switches, so a press carried over from the previous appearance would refer to a proxy that now stands for a different level. A release belonging to a press made before that point is ignored. With a negative chapter no shields are drawn, so the lookup returns nothing there and does not trust rects left from an earlier chapter.

Locked shields keep their normal look because only the m_available combobox can take the pressed state in Draw. Both comboboxes are shared between cells, so the state is set explicitly for every cell just before it draws. SetState(true) can now run on several draws in a row during a hold, so I would check that FrontendCombobox does nothing one-off there, such as starting a sound.

Nothing changes for callers in terms of signatures. TournamentMenu initialises the table, registers itself as a listener, sets a chapter and draws, and all of that works as it does now. The GUI tests read the proxies from GetSelectableItems and check that the first is Selected. The press tracking never touches CurrentState, so gamepad selection and activation stay independent of it.

Tests should pin down the release rule: same shield picks, different shield does not, sliding off and back still picks, and a cancelled touch does not. Two more are worth having: a release after OnAppearingStart with no new press leaves the stored position alone, and switching to the gamepad during a hold clears the pressed shield. The hit rects are filled by Draw, so each of these has to draw the grid once before it simulates a press, otherwise no shield can be found.

@@ -2,8 +2,9 @@
  * Draws one chapter of the story map as a 5-row by 4-column grid of level shields and tells
  * registered listeners which level the player picks. SetChapter stores the chapter, which only
  * takes effect in OnAppearingStart; that call also places and resets the 20 VirtualShieldItem
- * objects that represent shields for gamepad selection. Tick turns mouse or touch releases into a
- * stored tap position. While Draw lays out each shield, it tests that position and the shield's
+ * objects that represent shields for gamepad selection. Tick follows a mouse or touch press and
+ * stores a tap position when the press is released on the shield it began on; Draw shows that
+ * shield pressed meanwhile. While Draw lays out each shield, it tests that position and the shield's
  * selection state to fire OnLevelChoosed. Two combobox instances are reused for every cell, and
  * each cell sets their text and rect just before drawing.
  */
@@ -56,6 +57,12 @@
             return this.Position;
         }
 
+        /// <summary>
+        /// The screen area that reacts to mouse and touch, as last drawn. It is larger than Rect,
+        /// and stays empty until the first Draw.
+        /// </summary>
+        public Rect HitRect { get; set; }
+
         public Rect Rect { get; set; }
         public Rect GetRect()
         {
@@ -131,6 +138,20 @@
     /// </summary>
     private int m_fingerId = -1;
     private bool m_touchDown;
+
+    /// <summary>
+    /// The shield on which the tracked press began, or null if there is no press or it began
+    /// outside every shield.
+    /// </summary>
+    private VirtualShieldItem m_pressedItem;
+    /// <summary>
+    /// True while the tracked press is over m_pressedItem.
+    /// </summary>
+    private bool m_isPressOver;
+    /// <summary>
+    /// The input type seen by the last Tick.
+    /// </summary>
+    private CursorController.InputType m_pressInputType;
 
     private Rect m_frame = new Rect();
     private Rect m_rect = new Rect();
@@ -214,6 +235,15 @@
 
     public override bool Tick(float delta)
     {
+        // A press belongs to the input type it began with. Once another type takes over, its
+        // release may never be seen here, so the press is dropped.
+        CursorController.InputType inputType = SingletonGameObject<CursorController>.Instance.LastInputType;
+        if (m_pressInputType != inputType)
+        {
+            ForgetPress();
+            m_pressInputType = inputType;
+        }
+
         // Gamepad input needs no handling here; Draw picks it up through each proxy's Activated
         // state.
         switch (SingletonGameObject<CursorController>.Instance.LastInputType)
@@ -239,20 +269,28 @@
 
     private void UpdateTouch()
     {
-        // A touch counts as a tap when the finger that began it is released. The position is
-        // flipped to GUI coordinates, where y grows downward.
+        // Only the finger that began last is followed. A touch canceled by the system is not a
+        // release by the player, so it never becomes a tap.
         foreach (Touch touchEvent in Input.touches)
         {
             if (touchEvent.phase == TouchPhase.Began)
             {
                 m_fingerId = touchEvent.fingerId;
-
-            }
-            else if (touchEvent.phase == TouchPhase.Ended || touchEvent.phase == TouchPhase.Canceled)
-            {
-                if (m_fingerId == touchEvent.fingerId) {
-                    m_fingerId = -1;
-                    m_touchPosition.Set(touchEvent.position.x, Screen.height - touchEvent.position.y);
+                BeginPress(ToGuiPosition(touchEvent.position));
+            }
+            else if (m_fingerId == touchEvent.fingerId)
+            {
+                if (touchEvent.phase == TouchPhase.Ended)
+                {
+                    EndPress(ToGuiPosition(touchEvent.position));
+                }
+                else if (touchEvent.phase == TouchPhase.Canceled)
+                {
+                    ForgetPress();
+                }
+                else
+                {
+                    MovePress(ToGuiPosition(touchEvent.position));
                 
                 }
             }
@@ -261,16 +299,92 @@
 
     private void UpdateKeyboard()
     {
-        // A click is recorded when the button is released after a press, with y flipped the same
-        // way as touch positions.
+        // Only a press seen by this panel is followed, so a button that was already down when the
+        // panel appeared does nothing on release.
         if (Input.GetMouseButtonDown(0))
-	    {
+        {
             m_touchDown = true;
-	    }
-        else if (m_touchDown && Input.GetMouseButtonUp(0))
-        {
-            m_touchPosition.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        }
+            BeginPress(ToGuiPosition(Input.mousePosition));
+        }
+        else if (m_touchDown)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndPress(ToGuiPosition(Input.mousePosition));
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                MovePress(ToGuiPosition(Input.mousePosition));
+            }
+            else
+            {
+                // The release was missed, so there is nothing left to follow.
+                ForgetPress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips an input position to GUI coordinates, where y grows downward.
+    /// </summary>
+    private static Vector2 ToGuiPosition(Vector2 inputPosition)
+    {
+        return new Vector2(inputPosition.x, Screen.height - inputPosition.y);
+    }
+
+    private void BeginPress(Vector2 position)
+    {
+        m_pressedItem = GetShieldAt(position);
+        m_isPressOver = m_pressedItem != null;
+    }
+
+    private void MovePress(Vector2 position)
+    {
+        m_isPressOver = m_pressedItem != null && GetShieldAt(position) == m_pressedItem;
+    }
+
+    private void EndPress(Vector2 position)
+    {
+        // The release becomes a tap only on the shield where the press began.
+        MovePress(position);
+        if (m_isPressOver)
+        {
+            m_touchPosition = position;
+        }
+        ForgetPress();
+    }
+
+    private void ForgetPress()
+    {
+        m_pressedItem = null;
+        m_isPressOver = false;
+        m_fingerId = -1;
+        m_touchDown = false;
+    }
+
+    /// <summary>
+    /// Returns the shield under a GUI position, or null. Neighbouring shields can overlap; the
+    /// first one in drawing order wins, the same one that Draw gives a tap to.
+    /// </summary>
+    private VirtualShieldItem GetShieldAt(Vector2 position)
+    {
+        // A negative chapter draws no shields, so rects left by an earlier chapter do not count.
+        if (m_chapter < 0)
+        {
+            return null;
+        }
+
+        foreach (var line in m_selectionItems)
+        {
+            foreach (var item in line)
+            {
+                if (item.HitRect.Contains(position))
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
     }
 
     public override void Draw()
@@ -363,7 +477,13 @@
                             }
 
                             combobox.SetRect(m_buttonRect.x + m_frame.x, m_buttonRect.y + m_frame.y, m_buttonRect.width, m_buttonRect.height);
+                            // A reached shield looks pressed while the press that began on it is
+                            // still over it. Locked shields do not react.
+                            combobox.SetState(combobox == m_available && m_isPressOver && m_selectionItems[row][column] == m_pressedItem);
                             combobox.DrawWithText(m_rect);
+
+                            // Tick looks up presses in the same area that is tested for taps.
+                            m_selectionItems[row][column].HitRect = combobox.GetRect();
 
                             if (branch != null)
                             {
@@ -390,8 +510,9 @@
                                 // Only levels the player has reached notify listeners.
                                 if (currentLevel <= SingletonGameObject<Profile>.Instance.GetStoryProgress().GetCurrentLevel())
                                 {
-                                    // The combobox is shown pressed only for the listener call and
-                                    // is reset right after, so the next cell draws it unpressed.
+                                    // The combobox is also in its pressed state for the listener
+                                    // call. It is reset right after, so the state does not carry
+                                    // over to the next cell.
                                     combobox.SetState(true);
 
                                     m_listener.CallMethod(m => m.OnLevelChoosed(currentLevel));
@@ -423,6 +544,9 @@
     {
         m_chapter = m_nextChapter;
 
+        // A press from before this point was not aimed at the shields about to be shown.
+        ForgetPress();
+
         // initialize shield locations
         {
             m_frame.Set(m_position.x * Screen.width, m_position.y * Screen.height, m_position.width * Screen.width, m_position.height * Screen.height);
